While coins are being produced, the timer only counts down, so players must work out for themselves when to return. Let a scene opt in to showing the finish time of day instead, never earlier than the real finish and dated when not today. Scenes that don't opt in keep the countdown.

While production is running, the view takes the milliseconds between TownHallManager.prop_MakeCoinEndTime and DateTime.Now, and always hands the whole seconds to TimeToString.SecToString. The end time is already there, but only the distance to it reaches the label. A countdown suits someone who stays on the screen. Someone about to leave wants to know when to come back, and has to add the remaining time to the clock themselves.

I make this a serialized bool on the component, off by default, so that a scene which never sets it still takes the SecToString path with the same argument. A tap that switches between the two texts would also work, but it needs a button wired to a new handler before anything happens, whereas a checkbox works as soon as it is ticked. The choice belongs where the timer text is picked; SetTime accepts any string, and the progress calculation just above does not depend on it.

The finish text shows hours and minutes, and plain truncation would mislead. Production ending at 14:30:20 would read 14:30, and a player returning on the dot would still have to wait. I therefore round up to the next whole minute by adding one minute and taking off one tick, which leaves an exact 14:30:00 at 14:30. The date check has to use the rounded value: an end at 23:59:30 today becomes 00:00 tomorrow and needs its date. I append 완료 so the text cannot be mistaken for a remaining duration.

Take a clock at 14:10:00 and an end at 14:30:20 the same day. At present SecToString receives 1220, and with the option off it still does. With the option on, the label reads "14:31 완료". If the end is 09:00:00 on 5 March and today is 4 March, it reads "03/05 09:00 완료" where the culture's separators are a slash and a colon. A test should pin down the exact minute, a few seconds past it, the midnight rollover and the default countdown. The dated text is longer, so the label width still has to be checked in any scene that turns this on.

@@ -15,6 +15,12 @@
     // 타운홀
     [HideInInspector]
     private Townhall m_Townhall;
+
+    /// <summary>
+    /// 남은 시간 대신 완료 시각을 표시할지 여부
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowEndTime = false;
 
     /// <summary>
     /// 초기화
@@ -77,8 +83,21 @@
             double CurrentTime = (TownHallManager.prop_MakeCoinEndTime - DateTime.Now).TotalMilliseconds;         
 
             SetProgress(1 - (float)(CurrentTime / TotalTime));
-            SetTime(TimeToString.SecToString((int)CurrentTime / 1000));
+            SetTime(m_ShowEndTime ? EndTimeToString(TownHallManager.prop_MakeCoinEndTime) : TimeToString.SecToString((int)CurrentTime / 1000));
         }
+    }
+
+    /// <summary>
+    /// 완료 시각 (오늘이 아니면 날짜 포함)
+    /// </summary>
+    /// <param name="arg_EndTime"></param>
+    private string EndTimeToString(DateTime arg_EndTime)
+    {
+        // Rounded up to the whole minute, so the shown time is never before the real end.
+        DateTime ShownTime = arg_EndTime.AddMinutes(1).AddTicks(-1);
+        string Format = ShownTime.Date == DateTime.Today ? "HH:mm" : "MM/dd HH:mm";
+
+        return ShownTime.ToString(Format) + " 완료";
     }
 
     /// <summary>
